A wish tree cell trusts its table columns blindly. A malformed castle level, a missing per-item entry or a non-numeric amount throws a bare parse or index exception that names neither item nor value, and an entry carrying another item's id goes unnoticed. Bad table data should instead produce an error log naming the item and the problem. A cell with an unreadable level stays locked. One with an unreadable amount shows none, still shows its free or gold state, and ignores clicks without sending a request. An entry with a mismatched id is reported but still displayed. Valid rows behave as before.

The cell gets its numbers from text columns, and every conversion I look at here is a bare int.Parse or an unchecked array index. In InitItem the castle level goes straight through int.Parse(condition[1]). In UpdateResNum both ResStart and ResIncrease are indexed with ID - 1 and then parsed. On a click the label text itself is parsed into baseNum. A non-numeric level or amount, or a missing entry, becomes a FormatException or an IndexOutOfRangeException that mentions neither the item nor the text that caused it.

The damage probably spreads beyond one cell. WishTreeWindow calls InitItem with WishTreeTypeList[i] and wishlist[0], which looks like a loop over the items sharing one tree row. If so, an exception in one cell stops the cells after it from being set up, and the person fixing the table has only a stack trace to go on. I want each cell to absorb its own bad data and say what is wrong with it.

The guard in UpdateResNum is also weaker than it looks. It returns only when the entry has fewer than two values and the first value differs from itemTypeData.Icon. Take Icon 3. The entry "3" has one value and the id matches, so the guard lets it through and condition[1] throws. The entry "4,500" has two values, so the id is never compared at all and 500 is used as the base with no hint that the entry belongs to something else. The entry "500" does return, but silently, leaving whatever text the label already holds.

The obvious repair is to turn that && into ||, but I don't want to do only that. It would make every id mismatch blank an amount that is displayed today, and I can't tell from this code whether live tables contain such rows. Separating the two questions is safer: a missing or unreadable base amount is fatal for the amount, while a wrong id is reported and the number is still shown. The first value also isn't parsed today when two values are present, so an odd id there must not start blocking the amount either.

Wrapping the calls in try/catch is the other option. It would catch the exceptions, but it would also hide unrelated faults, and I would still have to work out which column failed. int.TryParse accepts the same text as int.Parse under its default rules, so good rows convert exactly as they do now, and each failure can be reported with the raw entry beside it. A small TryGetResNum can check the index against both arrays, read the pair and the increase, and return false once it has logged the reason. The InitItem comment that says where the arrays are indexed has to follow the move.

For the castle level, the fallback value matters. TryParse leaves 0 behind on failure, and the comment on conditionLevel says 0 means IsOpen only needs a castle to exist, so a typo would unlock the item. I set int.MaxValue instead, which no real castle level should reach, and let InitItem continue into its locked branch. With the StartCondition "1,x", the present line throws; the new code logs the string and the cell comes up locked. "1,5" still gives 5. A condition with fewer than two values returns earlier, as it does now, because that may be a legitimate way of stating no requirement.

When the amount can't be worked out I empty the label rather than leave it alone. A leftover number would parse happily on a click and end up in baseNum, which the comment there says is compared with the reward. UpdateResNum then carries on to the free or gold part instead of returning, since neither HasFreeNum nor the price needs the amount.

The click then needs a matching rule. Today a label that isn't a number throws before any request goes out. I keep that outcome but make it deliberate: log that the click is ignored and return before baseNum is written. Sending the request with a base of 0 would let the wish through, but the comparison with the reward would be meaningless, so refusing is the better choice.

For valid data nothing moves. The entry "3,500" with increase "50" and clickNum 2 gives "600" under both the present and the new lines. With increase "5o" the present line throws; the new code logs both entries and leaves the label empty. All the messages go through one helper that prefixes the item ID, using UnityEngine.Debug, and the file already refers to UnityEngine by its full name.

A test should pin the good case at "600" and then go through the broken ones: an ID past the end of either array, the entry "3", a non-numeric base or increase, and the mismatched "4,500", which must log and still display. It should also check that a level of "x" leaves the cell locked, and that a click with an empty label and wishes remaining sends no request and leaves baseNum untouched.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Castle level needed to unlock this cell, taken from the second comma-separated value of
     /// StartCondition. It stays 0 when that value is missing, so IsOpen then only needs a castle to
-    /// exist.
+    /// exist. It is int.MaxValue when that value is not a valid number, which keeps the cell
+    /// locked.
     /// </summary>
     private int conditionLevel;                
 
@@ -53,7 +54,7 @@
         ID = data.ID;
         itemTypeData = data;
         itemTreeData = wishTreeData;
-        // Both arrays hold one entry per item and are indexed by ID - 1 in UpdateResNum, so item
+        // Both arrays hold one entry per item and are indexed by ID - 1 in TryGetResNum, so item
         // IDs are expected to start at 1 in table order. For example, ResStart "1,100|2,200" gives
         // the item with ID 2 the entry "2,200".
         ResStart = wishTreeData.ResStart.Split('|');
@@ -68,7 +69,11 @@
         string[] condition = data.StartCondition.Split(',');
         if (condition.Length < 2)
             return;
-        conditionLevel = int.Parse(condition[1]);
+        if (!int.TryParse(condition[1], out conditionLevel))
+        {   // 解锁等级配置错误，保持未解锁状态
+            LogItemError("StartCondition \"" + data.StartCondition + "\" has no valid castle level, cell stays locked");
+            conditionLevel = int.MaxValue;
+        }
         // The locked branch tints the icon black and disables its collider, so the cell cannot be
         // clicked. It also shows the tips text in place of the price.
         if (IsOpen(conditionLevel))
@@ -113,13 +118,12 @@
         // item raises the next yield.
         int clickNum = Singleton<WishTreeDataMgr>.Instance.GetItemClickNumData(ID); // 已点击次数 
 
-        // Each ResStart entry is a pair: the first value is compared with the type row's Icon item
-        // id, and the second is the base amount.
-        string[] condition = ResStart[ID - 1].Split(',');
-        if (condition.Length < 2 && int.Parse(condition[0]) != itemTypeData.Icon) // 表格ID与物品id一致
-            return;
-        // Example: entry "3,500", increase "50" and clickNum 2 give 500 + 2 * 50 = 600.
-        Trans[resourceNumLabel].text = (int.Parse(condition[1]) + clickNum * int.Parse(ResIncrease[ID - 1])).ToString();
+        int startNum;
+        int increaseNum;
+        bool hasResNum = TryGetResNum(out startNum, out increaseNum);
+        // Example: entry "3,500", increase "50" and clickNum 2 give 500 + 2 * 50 = 600. Without a
+        // valid amount the label is emptied, so that a click cannot pick up a leftover number.
+        Trans[resourceNumLabel].text = hasResNum ? (startNum + clickNum * increaseNum).ToString() : string.Empty;
 
         // 物品显示（免费/元宝）
         if (HasFreeNum())
@@ -139,6 +143,42 @@
     }
 
     /// <summary>
+    /// 读取物品的初始数量和增量，表格数据有误时输出错误并返回false
+    /// </summary>
+    /// <returns></returns>
+    private bool TryGetResNum(out int startNum, out int increaseNum)
+    {
+        startNum = 0;
+        increaseNum = 0;
+        int index = ID - 1;
+        if (index < 0 || index >= ResStart.Length || index >= ResIncrease.Length)
+        {
+            LogItemError("ResStart or ResIncrease has no entry for this item");
+            return false;
+        }
+        // Each ResStart entry is a pair: the first value is the item id, expected to equal the
+        // type row's Icon, and the second is the base amount.
+        string[] condition = ResStart[index].Split(',');
+        if (condition.Length < 2 || !int.TryParse(condition[1], out startNum) || !int.TryParse(ResIncrease[index], out increaseNum))
+        {
+            LogItemError("invalid amount, ResStart \"" + ResStart[index] + "\", ResIncrease \"" + ResIncrease[index] + "\"");
+            return false;
+        }
+        // A wrong id is only reported; the amount is still shown.
+        int itemId;
+        if (!int.TryParse(condition[0], out itemId) || itemId != itemTypeData.Icon) // 表格ID与物品id不一致
+        {
+            LogItemError("ResStart \"" + ResStart[index] + "\" does not match Icon " + itemTypeData.Icon);
+        }
+        return true;
+    }
+
+    private void LogItemError(string detail)
+    {
+        UnityEngine.Debug.LogError("WishTreeItem " + ID + ": " + detail);
+    }
+
+    /// <summary>
     /// 道具次数是否有剩余
     /// </summary>
     /// <returns></returns>
@@ -171,9 +211,15 @@
         {// 有剩余次数，点击之后弹出物品增加提示
 
             // The amount shown is stored before the request, so the handler can compare it with
-            // the reward. The label must hold the plain integer written by UpdateResNum, or
-            // int.Parse throws.
-            Singleton<WishTreeDataMgr>.Instance.baseNum = int.Parse(Trans[resourceNumLabel].text);
+            // the reward. The label must hold the plain integer written by UpdateResNum; without
+            // one the click is reported and nothing is sent.
+            int shownNum;
+            if (!int.TryParse(Trans[resourceNumLabel].text, out shownNum))
+            {
+                LogItemError("click ignored, no valid resource amount is shown");
+                return;
+            }
+            Singleton<WishTreeDataMgr>.Instance.baseNum = shownNum;
 
             if (HasFreeNum())  // 有免费次数/已购买有道具次数
             {
